The salary tax calculation cannot express an open-ended top bracket. A bracket whose upper limit is 0 is treated as if its width were negative, so the tax comes out too low or even negative. A bracket with an empty upper limit probably breaks the calculation altogether. A bracket with no upper limit, or a limit of zero or less, should tax everything above its start at its rate. Every tax table needs such a bracket.

CalcInsurance rounds the tax base to a whole amount. It then loops over the brackets that have a positive rate and start below the base, in ascending order of start. For each one it compares taxrow.xToPrice with the base. If the upper limit is below the base, the full width (xToPrice − xFromPrice) is added at the bracket's rate. Otherwise only the part from the start up to the base is added. That rule works only if every bracket has a real upper limit. The last bracket of a tax table naturally has none, and this code offers no way to say so.

Take a base of 25000000 and brackets 5000000–10000000 at 10%, 10000000–20000000 at 20%, and 20000000 upward at 30%. Suppose the last limit is stored as 0. Then 0 < 25000000 holds, and the first branch adds (0 − 20000000) × 30 / 100 = −6000000 on top of 500000 + 2000000, so the tax is −3500000. Suppose instead the cell is left empty. The typed xToPrice property then probably throws, because the typed row cannot return a null cell, and the recalculation stops partway through the row. The only workaround is to type an arbitrary huge number as the limit.

I read the upper limit the same way the filters above already read xTaxRate and xFromPrice: I call ToString on the raw cell and then TryParse. I use double rather than long, because the loop works in double and the parsed value goes straight into the double arithmetic. If the value is missing, cannot be parsed, or is zero or negative, I treat the bracket as open-ended. Such a bracket always contains the base, so it falls into the second branch and adds (base − from) × rate. With the example above the tax becomes 500000 + 2000000 + 1500000 = 4000000. I considered checking for DBNull explicitly, but TryParse on the cell's text covers null, empty and junk in one step, in the file's own style. Treating 0 as "no limit" also matches how the file already reads an unparsable start or rate as 0.

Brackets with a proper limit behave exactly as before. With base 12000000 and brackets 5000000–10000000 at 10% and 10000000–20000000 at 20%, the tax is still 500000 + 400000 = 900000. A positive limit that sits below the bracket's start keeps its current behaviour, because the limit is not zero or negative. Only missing, zero or negative limits change meaning. The filter on the start, the ordering and the row writes stay as they are. The Document code calls CalcInsurance on each item, so it picks up the corrected tax automatically and needs no changes.

A test should pin down five cases. An open-ended top bracket with a 0 limit and one with an empty limit should each give 4000000 for the example. A base inside a bounded bracket should still give 900000. A base below the open bracket's start should leave that bracket out through the existing filter. I also update the method's summary and the loop comment so the open-ended rule is documented next to the code.

@@ -243,7 +243,8 @@
         /// <summary>
         /// Recomputes, from one row's income components, the income total, the insurable and
         /// taxable bases, the employee and employer insurance shares and the bracketed tax, and
-        /// writes them back. Each write raises the row's change events. Setting xInsurancePrice and
+        /// writes them back. A tax bracket whose upper limit is empty, unparsable or not positive
+        /// has no upper limit. Each write raises the row's change events. Setting xInsurancePrice and
         /// xTaxPrice re-sums the decrements, and setting xSumDutyIncPrice recomputes the credit.
         /// </summary>
         void CalcInsurance(DataRow Row)
@@ -323,8 +324,13 @@
                 // containing the base adds only the part up to the base; e.g. base 12000000 with
                 // 5000000–10000000 at 10% and 10000000–20000000 at 20% gives 500000 + 400000 =
                 // 900000.
-                if (taxrow.xToPrice < SumDutyWithTax)
-                    tax += (taxrow.xToPrice - taxrow.xFromPrice) * taxrow.xTaxRate / 100d;
+                // A bracket whose upper limit is empty, unparsable or not positive is open-ended
+                // and always contains the base, so the top bracket can be left without a limit;
+                // e.g. base 25000000 with 20000000 upward at 30% adds 1500000.
+                double toPrice;
+                bool openEnded = !double.TryParse(taxrow["xToPrice"].ToString(), out toPrice) || toPrice <= 0;
+                if (!openEnded && toPrice < SumDutyWithTax)
+                    tax += (toPrice - taxrow.xFromPrice) * taxrow.xTaxRate / 100d;
                 else
                     tax += (SumDutyWithTax - taxrow.xFromPrice) * taxrow.xTaxRate / 100d;
             }
